When reinitialisation runs over several nodes, a device that cannot be reset after programming brings up a modal error box straight away, and the remaining nodes wait until someone dismisses it. A long run therefore cannot be left alone, and the operator has to remember which nodes were named in boxes already closed. Let the run carry on through all the nodes and report every failed reset together at the end, in one message that names each node with the existing wording. Processing a single node outside such a run should still report its failure immediately.

ProcessCommand walks the node guids and hands each one to SingleProcessCommand. At the end of that method, if Adapter.Reset(currInfo.Addres) returns false, it opens a message box with an OK button and the text for Engine.Commands.Result.UnableReinitialize filled with currNode.Text. The box is modal, so the foreach cannot reach the next guid until it is closed. The failure is not treated as fatal: result becomes a new OkResult either way. So the box blocks the run without offering any choice, since OK is the only answer and the run continues after it.

Take three nodes named A, B and C, where the resets of A and C fail. At present a box naming A appears before B is touched, and a second box naming C appears after C is done. If nobody is at the screen, B and C are simply not programmed. With the new behaviour A's text is kept, B and C are processed, and one box appears after C with two lines, the one for A and then the one for C. If only A is selected and its reset fails, the box holds the single line it holds today, and it comes up right after the loop ends.

The command needs somewhere to hold the texts while a run is in progress. I use a private list, resetErrors, which ProcessCommand creates before the loop and sets back to null afterwards. Null then has a clear meaning: no run is active. SingleProcessCommand is public, so something may call it directly, and such a caller never reaches the end of ProcessCommand. For that case the null list sends the text to the box at once, as happens now. I leave its signature and void return alone, so a direct caller needs no adjustment.

Another route would be to have SingleProcessCommand return whether the reset worked and let ProcessCommand build the message. I prefer not to, because the method has several early exits that have nothing to do with the reset, and a bare bool would blur them with it. Stopping the run at the first failed reset would be a different policy altogether: the present code already carries on after the box, and I want to keep that and only take away the wait.

The text has to be formatted at the moment of failure, not at the end. currNode belongs to the node being processed and probably changes with the next one, so reading currNode.Text after the loop would risk naming the wrong node. Storing finished strings avoids that, and it also means the same localisation key serves both cases. No new wording is needed, and the several lines are joined with Environment.NewLine.

An exception part way through deserves care. Today, if A's reset fails and B then throws, the operator has already seen the message about A. If I only reported after a normal end of the loop, that message would be lost. Reporting in a finally block keeps it, and clears the list there too, so a later direct call does not add to a stale list that nobody shows. I set the field to null before opening the box, so the state is already clean while the box is on screen.

There are two small visible consequences. Within a run, result is now assigned before the box appears, where today it is assigned after the box closes; the value is the same. And the operator hears about a failed device later than before, which is the point of the request, though it means a device needing manual attention waits until the others are through. A very large selection with many failures would make a tall box, which I accept.

A test would need a stand-in adapter and some way to observe the message. It should pin down that two failures among three nodes give one message with two lines in processing order, that no failures give no message, that a direct SingleProcessCommand call reports at once, and that a throw on a later node still shows the earlier failure.

@@ -4,7 +4,7 @@
  * is renewed first when NeedReinitialize requires it, and then the device address. A null new
  * address stops that node before programming. After DropProgrammed, ProgrammProgressDialog runs;
  * on success the node is marked programmed and invalidated, and the device at currInfo.Addres is
- * reset.
+ * reset. Failed resets do not hold up the batch: they are reported together when it ends.
  */
 using System;
 using Core.Common;
@@ -18,6 +18,9 @@
 {
     public class Reinitialize : BaseProgrammCommand
     {
+        // Texts of the failed resets in the running batch, null when no batch is running.
+        private System.Collections.Generic.List<string> resetErrors;
+
         public override string GetIconKey()
         {            
             return "ICO_INITIALIZE";
@@ -31,10 +34,22 @@
         public override void ProcessCommand(System.Collections.Generic.IEnumerable<Core.Common.PairGuids> nodesGuid, Core.Commands.Params.BaseParams parameters)
         {
             Core.Common.PairGuids pair = new Core.Common.PairGuids();
-            foreach (Core.Common.PairGuids pair_guids in nodesGuid)
+            resetErrors = new System.Collections.Generic.List<string>();
+            try
             {
-                pair = pair_guids;
-                SingleProcessCommand(pair.NodeGuid, parameters);
+                foreach (Core.Common.PairGuids pair_guids in nodesGuid)
+                {
+                    pair = pair_guids;
+                    SingleProcessCommand(pair.NodeGuid, parameters);
+                }
+            }
+            finally
+            {
+                // Also runs when a node throws, so the failures noted before it are still shown.
+                string text = string.Join(Environment.NewLine, resetErrors.ToArray());
+                resetErrors = null;
+                if (text.Length > 0)
+                    ShowResetError(text);
             }           
         }
 
@@ -88,17 +103,27 @@
                 dc.InvalidateNode(this, new[] { currNode.Guid });
             }
 
-            // The reset runs only after a successful dialog. A failed reset is shown in a message
-            // box but does not stop result from becoming OkResult.
+            // The reset runs only after a successful dialog. A failed reset is kept for the end of
+            // the batch, or shown at once outside a batch, but does not stop result from becoming
+            // OkResult.
             if (!Adapter.Reset(currInfo.Addres))
             {
-                System.Windows.Forms.MessageBox.Show(string.Format(Localization.LocString.KeyToString("Engine.Commands.Result.UnableReinitialize"),
-                                                                currNode.Text),
-                                                  Localization.LocString.KeyToString("Engine.Err"),
-                                                  System.Windows.Forms.MessageBoxButtons.OK,
-                                                  System.Windows.Forms.MessageBoxIcon.Error);
+                string error = string.Format(Localization.LocString.KeyToString("Engine.Commands.Result.UnableReinitialize"),
+                                             currNode.Text);
+                if (resetErrors != null)
+                    resetErrors.Add(error);
+                else
+                    ShowResetError(error);
             } 
             result = new OkResult();
         }
+
+        private void ShowResetError(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text,
+                                                 Localization.LocString.KeyToString("Engine.Err"),
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Error);
+        }
     }
 }
